A register whose branch has been deactivated still counts as a working register when a device chooses one. A device assigned to such a register is refused with "Este equipo ya tiene caja" and stays tied to a closed branch until an administrator steps in. Another device can still pick a register there and is assigned to it.

A register in an inactive branch should not hold a device back, and should not be selectable: that choice should fail with a conflict saying the branch is inactive. Registers in active branches must behave as they do today.

ChooseAsync asks twice whether a register is usable, and both times it looks only at the register itself. The first check decides whether the terminal already has a register, and it tests IsActive and DeletedUtc on the CashRegister row. The second loads the register named in the request and throws cash.register_not_found when nothing matches. Neither looks at the branch the register belongs to, although every register carries a BranchId and the method reads the branch name at the end for the result.

That leaves two wrong outcomes once a branch is deactivated while its registers remain active. A terminal assigned to one of them gets device.has_register and is told that an administrator must change it. A terminal without a register can choose one of them and ends up assigned to a closed branch. The comment on the first check already says that a terminal whose register was deactivated or deleted may choose again. A closed branch leaves the device in the same position, so the same rule should apply.

Take a terminal assigned to CAJA2, where CAJA2 is active and not deleted but its branch, Norte, is inactive. It asks for CAJA5, which is active and sits in an active branch. Under the present condition the query finds CAJA2, AnyAsync is true, and the call ends in the has_register conflict. With the branch taken into account, CAJA2 is still found, but no active branch is found for it, so the method carries on and can assign CAJA5.

The second case is a terminal with no register asking for CAJA2. Today the register lookup succeeds, and if the access check passes, nothing afterwards considers whether Norte is open, so the terminal is assigned and the result comes back with Norte as the branch name. I want that request to stop with a conflict, register.branch_inactive, whose text names the register and tells the operator to choose another one. Since the throw comes before SaveChangesAsync, neither the assignment nor its audit entry is stored.

I considered folding this into the existing cash.register_not_found answer. Its text says the register does not exist or is inactive, and here neither is true: the register is fine and the branch is closed. Someone reading that message would go and look at the wrong record. A separate conflict costs one more error code, but it points at the real cause. The not-found answer keeps its code and wording for registers that are missing, inactive or deleted.

I do the branch test after the access check on the selection path, so a request that is refused there today is still refused there, with the same answer. Only requests that get past that point can meet the new conflict. In the check on the current assignment there is nothing to throw when the branch is closed; the terminal simply stops counting as having a register.

Both places need the same question answered, so I put it in one small private method that takes the register and returns its branch if that branch is active, or null otherwise. It compares against register.BranchId in the same kind of query the method already uses for the branch name. Returning the Branch rather than a boolean is useful, because the selection path then holds the entity it needs for the result. The creation path already has a branch from ResolveBranchAsync, which probably offers only active ones, so it needs no extra test.

With a branch known on both paths, the lookup of its name after saving has no purpose any more. It also relies on a null-forgiving operator for a row it assumes is there. I declare the branch next to the register, let each path assign it, and build the RegisterDto from branch.Name. For a register in an active branch the result carries the same values as before, and the method no longer runs a query after the save has gone through.

Callers need no change. The POST to /pos/register/select goes straight into ChooseAsync, and the method's signature and the constructor stay as they are, so SellingTests can keep building the service with the same arguments. What a client can notice is the new conflict code and the fact that a device from a closed branch is now let through to choose again. A client that maps error codes to its own texts probably needs an entry for the new one, which still has to be checked.

Tests should pin down both sides. A terminal assigned to an active register in an inactive branch can choose a register in an active branch, while one whose register and branch are both active still gets device.has_register. Choosing an active register in an inactive branch gives register.branch_inactive and leaves the terminal's RegisterId untouched. A normal choice and a normal creation should each return the right branch name, since that value now comes from a different place.

@@ -12,6 +12,9 @@
 /// Cada equipo entra a su caja de forma independiente bajo su propio código. El cobro y el
 /// cierre ocurren en esa caja, por lo que a nadie se le exige un cierre remoto ajeno ni se
 /// entrega una caja ya ocupada.
+///
+/// Una caja cuya sede está inactiva no se puede usar: no se ofrece a otro equipo ni retiene
+/// al que la tenía asignada.
 ///
 /// Crear una caja nueva es un acto administrativo y exige permiso.
 /// </summary>
@@ -37,14 +40,21 @@
             ?? throw AppException.NotFound("device.not_registered", "Este equipo no está registrado. Vuelva a ingresar desde la app.");
 
         // Un equipo nunca maneja dos cajas: elegimos para terminar, no para añadir.
-        if (terminal.RegisterId is { } current && await data.AnyAsync(data.Query<CashRegister>().Where(r => r.Id == current && r.IsActive && r.DeletedUtc == null), ct))
+        if (terminal.RegisterId is { } current)
         {
-            // Reached only while the assigned register is active and not deleted; a terminal whose
-            // register was deactivated or deleted may choose again.
-            throw AppException.Conflict("device.has_register", "Este equipo ya tiene caja. Un administrador la cambia en Configuración › Equipos autorizados.");
+            var assigned = await data.FirstOrDefaultAsync<CashRegister>(data.Query<CashRegister>().Where(r => r.Id == current && r.IsActive && r.DeletedUtc == null), ct);
+
+            // Refused only while the assigned register is active, not deleted and in an active
+            // branch; a terminal whose register was deactivated or deleted, or whose branch was
+            // deactivated, may choose again.
+            if (assigned is not null && await FindActiveBranchAsync(assigned, ct) is not null)
+            {
+                throw AppException.Conflict("device.has_register", "Este equipo ya tiene caja. Un administrador la cambia en Configuración › Equipos autorizados.");
+            }
         }
 
         CashRegister register;
+        Branch branch;
 
         if (request.RegisterId is { } registerId)
         {
@@ -55,6 +65,11 @@
             // On this path branch access is checked here; on the creation path ResolveBranchAsync
             // limits the branch instead.
             await reference.RequireBranchAccessAsync(actor, register.Id, ct);
+
+            // The register itself may still be active after its branch was closed; assigning it
+            // would leave the terminal working in a closed branch.
+            branch = await FindActiveBranchAsync(register, ct)
+                ?? throw AppException.Conflict("register.branch_inactive", $"La sede de la caja {register.Name} está inactiva. Elija otra caja.");
         }
         else
         {
@@ -65,7 +80,7 @@
                 throw new AppException(AppErrorKind.Validation, "register.name", "Escriba el nombre de la caja.");
             }
 
-            var branch = await this.ResolveBranchAsync(actor, request.BranchId, ct);
+            branch = await this.ResolveBranchAsync(actor, request.BranchId, ct);
 
             // El nombre sigue siendo obligatorio, pero no puede repetirse dentro de una misma sede.
             if (await data.AnyAsync(data.Query<CashRegister>().Where(r => r.Name == name && r.BranchId == branch.Id && r.DeletedUtc == null), ct))
@@ -93,9 +108,7 @@
 
         await uow.SaveChangesAsync(ct);
 
-        var branchName = (await data.FirstOrDefaultAsync(data.Query<Branch>().Where(b => b.Id == register.BranchId).Select(b => b.Name), ct))!;
-
-        return new RegisterDto(register.Id, register.Code, register.Name, register.BranchId, branchName, (FiscalChannelKind)register.FiscalChannel);
+        return new RegisterDto(register.Id, register.Code, register.Name, register.BranchId, branch.Name, (FiscalChannelKind)register.FiscalChannel);
     }
 
     /// <summary>
@@ -126,6 +139,15 @@
         return usable.FirstOrDefault(b => b.Id == main.Id) ?? usable[0];
     }
 
+    /// <summary>
+    /// Sede de la caja si sigue activa; null si fue desactivada. Una caja puede seguir activa
+    /// aunque su sede ya no lo esté, por eso se consulta aparte.
+    /// </summary>
+    private async Task<Branch?> FindActiveBranchAsync(CashRegister register, CancellationToken ct)
+    {
+        return await data.FirstOrDefaultAsync<Branch>(data.Query<Branch>().Where(b => b.Id == register.BranchId && b.IsActive), ct);
+    }
+
     /// <summary>Primer CAJAn, desde la cantidad de cajas + 1, que no exista ya.</summary>
     private async Task<string> NextCodeAsync(CancellationToken ct)
     {
